When the Hell scene starts with no Hell bank saved, the loader sets two tutorial flags on the extra save data: the minigames tutorial is pending and the Hell tutorial has been seen. A few lines later it throws that object away and builds or reads a new one, so neither flag survives. A brand-new Hell game therefore starts with whatever defaults the extra data has. If no extra data has been set yet, the first flag assignment fails outright. The flags chosen for a new Hell game should be the ones the game actually uses.

Today LoadDataHell runs in two halves. The first half deals with the bank. If savegameHell.dat exists, it is deserialized and run through the usual setup. If it does not, a fresh BancoHell is built from DefaultData and its tutorial flags are set so only the cheque tutorial is pending. That same else branch also writes two flags onto sInstance.mSaveDatosExtra: mPrimeraVezTutoMinijuegos = true and mTutorialHellVisto = true. The second half deals with the extra save. It starts with sInstance.mSaveDatosExtra = new SaveDatosExtra(), then overwrites that with the contents of saveextraHell.dat if the file exists.

The cause is plain from that order. The extra-save object that the new-bank branch modifies is replaced unconditionally right after, so those two assignments do nothing useful. Worse, at that moment mSaveDatosExtra is whatever was left from before, which may be null on a direct Hell start, and then the first assignment throws. The check of mPrimeraVezTutoMinijuegos further down then reads the replacement object, not the one the branch prepared.

Take a first Hell run with neither savegameHell.dat nor saveextraHell.dat present. Today the bank gets mPrimeraVezCheque true and the other three bank flags false. The extra data ends up as a plain new SaveDatosExtra, so mPrimeraVezTutoMinijuegos and mTutorialHellVisto carry only the class defaults, and the minigames tutorial starts only if that default is true. After the fix, the extra data is created first. The branch then sets mPrimeraVezTutoMinijuegos to true and mTutorialHellVisto to true on the object that stays. The minigames tutorial coroutine starts as the branch intended, and the next save writes both flags to saveextraHell.dat.

One way to fix this is to delete the two assignments and live with the defaults. That contradicts what the branch plainly wants. Another is to set the flags again after the extra load, but that would duplicate the branch's knowledge of what a new Hell game looks like. The cleaner fix is to load the extra save before the bank, so anything the bank branches set on it sticks. The same blank-then-load block also appears in LoadData, so I pull it into one private static helper. It takes the file name under persistentDataPath, resets mSaveDatosExtra to a fresh SaveDatosExtra, fills it from the file when the file exists, and returns whether it did.

The catch is MarcarTutosRealizados. Today it runs inside the extra-load block, after the bank is set. It writes the bank flags through GetBanco(). If it ran before mBanco is assigned, GetBanco would see null and call LoadDataHell again, starting a recursive load. So the early load must not call it. LoadDataHell keeps the helper's result in a local, and after both bank branches have finished it calls MarcarTutosRealizados only when that local is true. That keeps the call at the same point relative to the bank as today, and I note in the doc comment of MarcarTutosRealizados that it must only run once the bank is set.

Now the other combinations. When both Hell files exist, today the bank is loaded, its tutorial coroutines may start, and the extra file is then read and MarcarTutosRealizados clears everything. After the fix, the extra data is read first, the bank is loaded the same way, the same coroutines may start, and MarcarTutosRealizados clears the same flags. The result is identical, except that mSaveDatosExtra already holds the Hell data while the bank is recalculated. That is, if anything, more correct.

When the bank file is missing but saveextraHell.dat exists, today the bank branch sets cheque true and the extra flags are lost. The file is read and MarcarTutosRealizados sets minigames false, Hell-seen true and every bank flag false. After the fix, the branch sets minigames true and Hell-seen true on the loaded data, then MarcarTutosRealizados sets them to false and true and clears the bank flags. The end state is the same as today. When only the bank file exists, the extra data is a fresh object in both versions, and the bank branch sets no extra flags. Nothing changes there either.

For LoadData, the Default scene, I replace the inline block with a call to the helper in the same position, after the bank. The order there stays as it is today, and Default behaves exactly as before. I do not move the Default load earlier, because nothing in that loader is broken. Moving it would change what mSaveDatosExtra holds while the first tutorial is shown, which the task does not ask for.

Comments need mending too. The summary at the top of LoadDataHell should say that the extra save is loaded before the bank, so the flags a new Hell bank sets are kept, and that MarcarTutosRealizados runs once the bank is ready. The comment in the new-bank branch says only the cheque tutorial is pending. That was true in effect only because the minigames flag was being discarded. Now it must say the minigames tutorial is pending as well, on the extra save. The comment about an existing extra save being proof of earlier play stays, next to the relocated call.

The helper keeps the same file handling style as the rest of the class: a BinaryFormatter, File.Open with FileMode.Open, an explicit Close, and the cast to SaveDatosExtra. The stored format and file names do not change, so existing saves load as before. SaveData is untouched. No public member is renamed, and the helper is private, so mSaveDatosExtra, LoadData, LoadDataHell and MarcarTutosRealizados keep the signatures other code relies on.

A test should pin down the fresh Hell case. With neither Hell file present, after LoadDataHell the extra data must report mPrimeraVezTutoMinijuegos true and mTutorialHellVisto true, the bank must have mPrimeraVezCheque true and the other three false, and no exception may occur even if mSaveDatosExtra started as null. Further cases should check that with saveextraHell.dat present, with or without the bank file, every tutorial flag ends cleared as today. They should also check that the Default scene still yields a default SaveDatosExtra when saveextra.dat is missing and the stored one when it exists.

@@ -530,6 +530,30 @@
         GetUIManager().ActualizarUIPor10Segundos();
     }
 
+    /// <summary>
+    /// Replaces mSaveDatosExtra with the extra save stored at the given path under
+    /// persistentDataPath, or with a fresh SaveDatosExtra holding its default values when that file
+    /// does not exist. Returns whether the file existed.
+    /// </summary>
+    private static bool CargarDatosExtra(string ruta)
+    {
+        sInstance.mSaveDatosExtra = new SaveDatosExtra();
+
+        if (!File.Exists(Application.persistentDataPath + ruta))
+        {
+            return false;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(Application.persistentDataPath + ruta, FileMode.Open);
+
+        sInstance.mSaveDatosExtra = (SaveDatosExtra)bf.Deserialize(file);
+
+        file.Close();
+
+        return true;
+    }
+
     //Static Load Data
     public static void LoadData()
     {
@@ -609,18 +633,8 @@
 
 
         //Cargamos la variable extra
-        sInstance.mSaveDatosExtra = new SaveDatosExtra();
-
         // When there is no extra save, a fresh SaveDatosExtra with its default values is used.
-        if (File.Exists(Application.persistentDataPath + "/saveextra.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/saveextra.dat", FileMode.Open);
-
-            sInstance.mSaveDatosExtra= (SaveDatosExtra)bf.Deserialize(file);
-
-            file.Close();
-        }
+        CargarDatosExtra("/saveextra.dat");
 
         if (sInstance.mSaveDatosExtra.mPrimeraVezTutoMinijuegos)
         {
@@ -635,8 +649,12 @@
     //Static Load Data
     public static void LoadDataHell()
     {
-        // Follows the same steps as LoadData, but uses BancoHell and the "Hell" save files. When
-        // an extra save exists, MarcarTutosRealizados treats every tutorial as already done.
+        // Follows the same steps as LoadData, but uses BancoHell and the "Hell" save files. The
+        // extra save is loaded before the bank, so the tutorial flags a new Hell bank sets on it
+        // are kept. When an extra save exists, MarcarTutosRealizados treats every tutorial as
+        // already done once the bank is ready.
+        bool mExtraGuardado = CargarDatosExtra("/saveextraHell.dat");
+
         if (File.Exists(Application.persistentDataPath + "/savegameHell.dat"))
         {
             //Cargar el BancoSave
@@ -693,7 +711,8 @@
         }
         else
         {
-            // A new Hell bank starts with only the cheque tutorial pending.
+            // A new Hell bank starts with only the cheque tutorial pending on the bank, and the
+            // minigames tutorial pending on the extra save loaded above.
             mBanco = new Assets.Scripts.Hell.BancoHell();
 
             mBanco = mBanco.DefaultData();
@@ -713,20 +732,11 @@
         }
 
 
-        //Cargamos la variable extra
-        sInstance.mSaveDatosExtra = new SaveDatosExtra();
-
-        if (File.Exists(Application.persistentDataPath + "/saveextraHell.dat"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/saveextraHell.dat", FileMode.Open);
-
-            sInstance.mSaveDatosExtra = (SaveDatosExtra)bf.Deserialize(file);
-
-            file.Close();
-
-            // An existing extra save is taken as proof the player has already played this scene,
-            // so all tutorial flags are cleared.
+        // An existing extra save is taken as proof the player has already played this scene,
+        // so all tutorial flags are cleared. This runs only now, after mBanco is set, because
+        // MarcarTutosRealizados changes the bank through GetBanco.
+        if (mExtraGuardado)
+        {
             MarcarTutosRealizados();
         }
 
@@ -741,6 +751,7 @@
 
     /// <summary>
     /// GetBanco returns the bank that has just been loaded, so these flags change the live bank.
+    /// It must only be called once mBanco is set; before that, GetBanco would start another load.
     /// </summary>
     public static void MarcarTutosRealizados()
     {
